Mail settings are held only as raw values. Receiver, CC and BCC are single strings, both server addresses are kept whichever server type is chosen, and a port of 0 is accepted, so nothing can say whether mail could be sent.

The settings object should give the recipients of each field as separate addresses (comma or semicolon, respecting quoted names) and the server address in effect. When e-mail is on, it should name the settings still unfit: sender, any recipient, chosen server, port outside 1–65535, and account ID when authentication is on. Stored values, change records and saved data must stay as they are.

The settings class is a careful store and nothing more. Its own comments say so: address strings are kept exactly as given, nothing splits several recipients, nothing ties the two server addresses to the server type, and any integer passes as a port, including the default 0. Each of those is reasonable for a setter, but together they leave every reader of the object to interpret the raw values alone.

That matters because the settings screen writes straight into this object. It assigns the receiver, CC and BCC text as typed, fills both the IP and the SMTP name, and converts the port text to an integer. A half-filled form therefore becomes a valid-looking object with e-mail switched on, and the first sign of trouble probably comes when a mail is attempted.

I want the object to answer three questions about itself: who the recipients are, which server is in effect, and which settings still stand in the way of sending. These belong here because they depend only on these fields and on how they relate. Placing them in the screen would help one form and leave whatever code sends the mail to work out the same rules again.

The obvious alternative is to make the setters stricter, so that a bad port or a blank server is refused. I reject that. The screen assigns as the user types, so intermediate values are normal, and an exception or a silently dropped value would change what callers get today. Saved projects may also hold such values, and a setter that refuses them could turn an incomplete setting into a loading problem. Reading and judging on demand leaves storage alone.

I also prefer methods to new properties. Members are serialized under fixed protobuf tags, and the base machinery probably collects property information by type, so a computed property could turn up in places that list or edit settings. A method carries no tag and adds nothing to the saved form. The fifteen serialized members stay fifteen, and no change record is made, because none of the new code calls a setter or SetChanged.

For the server, GetSelectedMailServer returns MailServerIP when the type is MailServerTypes.IP and MailServerSMTP for anything else, trimmed, or null when the chosen one is blank. Take type IP, a blank IP and an SMTP name of "mail". At present both strings simply sit there and a reader could pick up "mail" by mistake. With the new method the answer is null, because the selected address is the blank one, and the filled but unselected name does not hide that.

For recipients, the three list methods share one private splitter. It cuts on semicolons and commas, trims each piece and drops empty ones. A Receiver of "one; two," is a single string today, trailing comma included. GetReceiverList gives two entries, "one" and "two". Order and duplicates are kept, since merging repeated recipients is a decision for the sender and not for a reader of settings.

A plain string.Split would be shorter, but a comma is legal inside a quoted display name. With the text "Lee, A" in double quotes followed by <one>; two, a plain split produces three broken pieces. The splitter tracks whether it is inside double quotes and yields two entries, the first with its quoted name intact. If a quote is never closed, the rest of the text stays together as one entry, which is easier to recognise as a typo than fragments. Line breaks are not separators; if the receiver box accepts several lines, that is worth checking later.

The splitter does not judge whether an entry is a well-formed address. Address syntax is wide, and System.Net.Mail already applies its own rules when a message is built, so a second opinion here could disagree with it. The readiness check therefore asks only whether there is at least one entry. A field holding nothing but separators, such as "; ,", counts as empty, which a simple blank test would miss.

GetIncompleteSettings returns property names, in a fixed order, and an empty list when nothing is wrong. I choose names over a bool because a screen can then point at the field, and over finished messages because user-facing wording belongs with the screen. When UseEmail is off it returns an empty list at once, since unused settings are not a fault. It reads the UseEmail property rather than the field, because that getter goes through COMMDEFINE.GetPropertyValue and the check should agree with what the screen sees when it enables its groups.

A message needs one recipient, not necessarily in the main field, so Receiver is named only when all three lists are empty. A project that sends to BCC alone is legitimate and should not be flagged. For the server, the name returned follows the selected type, so an IP project is told about MailServerIP and any other about MailServerSMTP. The port is named outside 1 to 65535. With e-mail on, everything else filled and the port left at 0, the object holds the 0 without comment today, and the new check returns a list with just MailPort in it. Whether the sending code treats 0 as a default port still has to be checked; the method only reports, so nothing is blocked either way.

Authentication needs a judgement. UseSMTPAuth and UseAuth are independent flags, and I treat either being on as a need for MailAuthID. I do not demand a password, because an empty one may be intended. If UseAuth turns out to mean a login that needs no account name, that condition is the place to narrow.

Several existing comments become untrue or misleading once these methods exist. The ones saying that nothing here splits recipients or ties the servers to the type have to speak of the setters instead, and the port and authentication comments should point to the check. The file header gains a short description, and List needs System.Collections.Generic imported.

Tests should pin the splitter on null, separators only, a trailing separator, a quoted comma and an unclosed quote. For the check, they should cover e-mail off with everything blank, BCC as the only recipient, ports 0, 1, 65535 and 65536, the filled but unselected server, and each authentication flag alone with a blank ID. One more should confirm that calling every new method leaves the stored strings and the change records untouched, since that is the promise that makes this safe to add.

@@ -5,9 +5,11 @@
  * values, ask ChangeObjectDetail whether the change counts, record the old and new values with
  * SetChanged, then write the field. Only UseEmail is read through COMMDEFINE.GetPropertyValue.
  * Fifteen members are serialized under protobuf tags 1 to 15, and InitProperty returns every field
- * to its initializer value.
+ * to its initializer value. The public methods only read the settings: they split the recipient
+ * strings, pick the server address in effect and name the settings that are not ready for sending.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 using sydetro.Base;
@@ -103,8 +105,9 @@
             get { return _Sender; }
             set
             {
-                // Each address string is stored exactly as given; nothing here splits or checks
-                // multiple recipients in Receiver, CC or BCC.
+                // Each address string is stored exactly as given; no setter splits or checks
+                // multiple recipients in Receiver, CC or BCC. GetReceiverList, GetCCList and
+                // GetBCCList split them when they are read.
                 if (_Sender != value)
                 {
                     if (ChangeObjectDetail(this._Sender, value)) SetChanged(nameof(Sender), this._Sender, value);
@@ -195,8 +198,9 @@
             get { return _MailServerSMTP; }
             set
             {
-                // Nothing in this class ties MailServerSMTP or MailServerIP to MailServerType.
-                // Both are kept and serialized whichever type is selected.
+                // No setter ties MailServerSMTP or MailServerIP to MailServerType. Both are kept
+                // and serialized whichever type is selected; GetSelectedMailServer returns the
+                // one in effect.
                 if (_MailServerSMTP != value)
                 {
                     if (ChangeObjectDetail(this._MailServerSMTP, value)) SetChanged(nameof(MailServerSMTP), this._MailServerSMTP, value);
@@ -233,7 +237,8 @@
             get { return _MailPort; }
             set
             {
-                // Any int is accepted as the port, including the default 0.
+                // Any int is accepted as the port, including the default 0. Only
+                // GetIncompleteSettings reports a value that is not a usable port number.
                 if (_MailPort != value)
                 {
                     if (ChangeObjectDetail(this._MailPort, value)) SetChanged(nameof(MailPort), this._MailPort, value);
@@ -309,7 +314,8 @@
             set
             {
                 // UseSMTPAuth and UseAuth are separate flags with separate tags, 13 and 14, and
-                // neither setter reads or changes the other.
+                // neither setter reads or changes the other. With either one on,
+                // GetIncompleteSettings expects MailAuthID to be filled in.
                 if (_UseSMTPAuth != value)
                 {
                     if (ChangeObjectDetail(this._UseSMTPAuth, value)) SetChanged(nameof(UseSMTPAuth), this._UseSMTPAuth, value);
@@ -359,6 +365,89 @@
         #endregion
 
 
+
+        #region Public Method..
+
+        /// <summary>
+        /// Returns the trimmed server address that MailServerType selects, or null when that
+        /// address is blank. The address of the other type is never used as a substitute.
+        /// </summary>
+        public string GetSelectedMailServer()
+        {
+            string server = this._MailServerType == MailServerTypes.IP ? this._MailServerIP : this._MailServerSMTP;
+            return string.IsNullOrWhiteSpace(server) ? null : server.Trim();
+        }
+
+        /// <summary>
+        /// These return the single addresses of each recipient field, in the order entered. The
+        /// list is empty when the field holds no address.
+        /// </summary>
+        public List<string> GetReceiverList()
+        {
+            return SplitAddress(this._Receiver);
+        }
+
+        public List<string> GetCCList()
+        {
+            return SplitAddress(this._CC);
+        }
+
+        public List<string> GetBCCList()
+        {
+            return SplitAddress(this._BCC);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that still keep a mail from being sent. The list is
+        /// empty when the settings are ready, and also when UseEmail is off.
+        /// </summary>
+        public List<string> GetIncompleteSettings()
+        {
+            List<string> names = new List<string>();
+            if (!this.UseEmail) return names;
+
+            if (string.IsNullOrWhiteSpace(this._Sender)) names.Add(nameof(Sender));
+
+            // One recipient in any of the three fields is enough.
+            if (GetReceiverList().Count == 0 && GetCCList().Count == 0 && GetBCCList().Count == 0) names.Add(nameof(Receiver));
+
+            if (GetSelectedMailServer() == null)
+            {
+                names.Add(this._MailServerType == MailServerTypes.IP ? nameof(MailServerIP) : nameof(MailServerSMTP));
+            }
+
+            if (this._MailPort < 1 || this._MailPort > 65535) names.Add(nameof(MailPort));
+
+            if ((this._UseSMTPAuth || this._UseAuth) && string.IsNullOrWhiteSpace(this._MailAuthID)) names.Add(nameof(MailAuthID));
+
+            return names;
+        }
+
+        #endregion
+
+        private static List<string> SplitAddress(string text)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return result;
+
+            // A separator inside double quotes belongs to a display name and does not split. The
+            // pass at text.Length closes the last address.
+            bool inQuote = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '"') inQuote = !inQuote;
+                    if (inQuote || (text[i] != ';' && text[i] != ',')) continue;
+                }
+
+                string address = text.Substring(start, i - start).Trim();
+                if (address.Length > 0) result.Add(address);
+                start = i + 1;
+            }
+            return result;
+        }
 
         public override void InitProperty()
         {
